TryParseBatteryLevel turns away any input report 4 shorter than 24 bytes, even for models that do not exclude panel frames and so never need the byte at the end. Those models lose a level that is present in the report. Such shorter reports should give their battery level, while models that exclude panel frames must keep rejecting any report too short to show whether it is one.

The guard in TryParseBatteryLevel folds three questions into one condition: is the buffer long enough, is it report 4, and is it a panel frame to be skipped. The length part asks for 24 bytes unconditionally. That number comes from the panel flag, bit 0x80 of byte 23, but the flag is consulted only when excludePanel is true. With excludePanel false, the method insists on a byte it never looks at, and a perfectly usable level in byte 1 is thrown away.

Two inputs show it. Take an 8-byte report that starts with 4, 0x02 and excludePanel false. Today 8 is below 24, so the method returns false with batteryLevel at -1. With the length tied to what is read, 8 is at least 2, byte 0 is 4, and the panel check is skipped because excludePanel is false, so the report goes on to level decoding. Now take the same 8 bytes with excludePanel true: today it is false, and it has to stay false, because byte 23 is missing and there is no way to tell whether the frame is a panel frame.

I prefer to split the guard in two rather than just lower the constant. Dropping 24 to 2 in the single condition would let a short buffer reach the read of byte 23 when excludePanel is set, and the span would throw an IndexOutOfRangeException where the method now answers false. Choosing the minimum with a conditional expression would work, but it separates the number 24 from the byte that explains it. Two checks keep each length beside the index it protects: 2 for the report id and the level byte, 24 for the panel flag.

The scanner passes the parser only the bytes it actually read, together with the model's own ExcludePanel value, so the length the method sees is the real report length and the distinction reaches it without any caller changing. What a caller can notice is that some reports that used to fail now yield a level when excludePanel is false. For buffers of 24 bytes or more the two checks together accept and reject exactly what the single one does. An empty or one-byte buffer still fails, and so does any first byte other than 4. The comment above the guard states the 24-byte rule as universal, so it has to be reworded, and the overview at the top of the file should mention the differing need.

Tests should pin the boundaries: lengths 1 and 2 with excludePanel false, and lengths 23 and 24 with excludePanel true, the latter with the 0x80 bit both clear and set. A 24-byte frame with that bit set and excludePanel false should keep passing the guard. Whether a given controller really sends shorter reports is something I still have to check on hardware, but the parser's demand is wrong either way.

@@ -2,6 +2,7 @@
  * Holds the table of supported controller models and the byte rules for two battery report
  * formats. TryGetModel maps a vendor and product id to a model through a dictionary built from
  * both id columns of the table. TryParseBatteryLevel decodes a coarse level from input report 4.
+ * It needs the first two bytes of that report, and byte 23 only when panel frames are excluded.
  * CreateBatteryQuery and TryReadBatteryByte build a query and check its reply, which must repeat
  * the query's header bytes.
  */
@@ -72,12 +73,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Decodes the coarse battery level of input report 4. The length a report must have depends
+    /// on excludePanel: 2 bytes are enough without it, and 24 are needed with it.
+    /// </summary>
     public static bool TryParseBatteryLevel(ReadOnlySpan<byte> bufferSpan, bool excludePanel, out int batteryLevel)
     {
         batteryLevel = -1;
-        // Needs at least 24 bytes with 4 in byte 0. When excludePanel is set, a frame with bit
-        // 0x80 of byte 23 set is rejected.
-        if (bufferSpan.Length < 24 || bufferSpan[0] != 4 || (excludePanel && (bufferSpan[23] & 0x80) != 0))
+        // Every model needs the report id, 4, in byte 0 and the level index in byte 1.
+        if (bufferSpan.Length < 2 || bufferSpan[0] != 4)
+        {
+            return false;
+        }
+
+        // Bit 0x80 of byte 23 marks a panel frame, which is rejected when excludePanel is set. A
+        // report too short to hold that byte is then rejected as well, since it cannot be told
+        // apart from a panel frame. Without excludePanel byte 23 is never read, so a shorter
+        // report is fine.
+        if (excludePanel && (bufferSpan.Length < 24 || (bufferSpan[23] & 0x80) != 0))
         {
             return false;
         }
